Saving the additional pulse inputs to segment B1 can leave the in-memory settings half changed. When one input holds text that cannot be converted, the inputs before it have already been stored, so ElfDane mixes form values with old ones although the save is abandoned. Make collecting the form all or nothing: if any selected input fails, every stored value stays as it was, and the failure is still reported and still stops the save. The choice of controls for inputs 1 to 4 is also spelled out repeatedly; keep it in one place, with unknown numbers still meaning input 2.

The core of the problem is in box2dataB1. It walks the four additional inputs in order, and each one that has a selected type is converted and written into ElfDane immediately. Conversion and storing are interleaved, and both sit inside one try block. The catch shows the exception and returns 1, but by then anything handled before the failing input has already been overwritten. The existing comment in the catch says exactly this, so it is known behaviour, but not behaviour I want to keep.

It matters because of what surrounds the call. The summary on the B1 button explains that the segment is read first, so that untouched inputs go out with whatever ElfDane holds after the read. ElfDane is therefore meant to mirror the device until the form is accepted. After a failed conversion it mirrors neither the device nor the form. Nothing is sent, since the caller stops on 1, but the static fields stay mixed for whatever looks at them next.

A concrete case: input 1 has type 0 and constant "12,5", input 2 has no type, and input 3 has type 1 and an empty constant box. I assume a culture with a comma as decimal separator, as the form does. Today input 1 gives 125, the text "125" is read as hex, and ElfDane.stalaImp1 becomes 0x125, which is 293, with its pulse value, remainder and type alongside. Then Convert.ToDouble on the empty text of input 3 throws, the message appears and the method returns 1. Input 1 keeps the new values, although the save never happens.

With the new arrangement the same form converts input 1 into a local array, gets null for input 2, and throws on input 3 before any assignment to ElfDane is reached. The message still appears and the return value is still 1, but stalaImp1 and its three companions hold what they held before. If input 3 is then corrected to "8", it yields 8000, stored as 0x8000, and inputs 1 and 3 are both written in one go, while input 2 keeps its values.

The other half of the work is the repetition that makes this awkward to fix. The same mapping from an input number to its constant box, value box, remainder box and type combo is written out in ustawDodatkoweWejscie, zmienDodatkoweWejscia and zmienTypImpDodatWejscia, and kontrolaStalaImp has a shorter version with only the constant and the type. box2dataB1 holds the mapping in yet another form, as four copies of the conversion with the digit changed. A slip in any one copy would hit a single input in a single operation, which is easy to miss.

So I want one method, wybierzWejscie, that points the shared fields at the controls of the requested input. Its default branch is input 2, because every existing switch falls back there. I put 2 only in that default rather than listing it twice as the present switches do. The outcome is the same for 2 and for any number outside 1 to 4.

I considered replacing the shared fields with a small object per input that is passed around. That would be tidier in isolation, but stalaImp, wartoscImp, rWartoscImp and typImp are class fields of a partial form, and the methods here go on using them after the selection. Other parts of the form probably could reach them too. Keeping the fields and centralising only the assignment is the smaller risk and leaves the rest of each method alone.

Two methods need more than the common four. ustawDodatkoweWejscie also picks the stored type and constant from ElfDane, and zmienTypImpDodatWejscia picks a label and a unit box. Those values are used by one method each, so I keep their switches reduced to just those assignments, after the shared selection. Pushing them into the common method would make every caller carry things it has no use for.

For the collection itself, box2wejscie converts one input and returns its constant, pulse value, remainder and type as an array, or null when no type is selected. The alternative would be to keep storing as it goes, remember the old values and restore them in the catch. That needs sixteen saved values and a restore path that only runs on errors. Converting first and storing afterwards has no undo step, and once the four calls are through only plain assignments remain.

The conversion rules must not move at all, because they decide what the device receives. Types 0 and 2 multiply by 10, type 1 by 1000, and the decimal digits are then read as hex. I keep the same expressions in the same order, so the first input that fails today is still the first to fail. A constant with too many decimals, such as "1,2345" with type 1, still leaves a fractional part and is still refused by the hex parse. I do not want to round it silently as a side effect of this work.

There are small side effects to accept. kontrolaStalaImp now also moves wartoscImp and rWartoscImp, which it used to leave alone, and box2dataB1 now moves all four shared fields, ending on input 4 when everything converts. Each per-input helper selects its own input before using the fields, so a leftover selection does no harm there. The error box shows ex.ToString(), so its stack trace will mention one more method, while the kind of error stays the same.

Outside this code, the archive part of the form calls ustawDodatkoweWejscie with 1, 2, 3 and 4, and the test helper constructs the form directly. I keep the signatures of all the existing methods, private ones included, so neither needs to change. The new methods are private as well.

Several comments have to follow. The opening description says that each helper points the fields itself, which becomes a call to the shared method, and it should mention the all-or-nothing rule. The button summary should say what happens when an input cannot be converted, and the catch comment about already updated inputs becomes false and must be replaced. The explanation of the hex encoding belongs next to the conversion, so it moves into box2wejscie.

A test should fill ElfDane with known values, give input 1 a valid constant and input 3 a type with an empty constant, call box2dataB1 and check for 1 with all sixteen values unchanged. The message box means such a test needs some way to dismiss it. A second case should use four valid inputs covering all three types and check each stored value, which also catches a control paired with the wrong input. A third should leave one type unselected and confirm that this input keeps its values while the others change. Selection with a number such as 7 should end on the controls of input 2.

@@ -2,9 +2,10 @@
  * Edits the four additional pulse inputs and the body-type, pulse-output and calibration settings
  * on the ElfSerwis form, moving values between form controls, the static ElfDane fields and device
  * segments exchanged through libElfSegmentSend, libElfSegmentRecv and the calibration table calls.
- * Each per-input helper first points the shared fields stalaImp, wartoscImp, rWartoscImp and
- * typImp at the controls of input 1 to 4, with any other number falling back to input 2, so later
- * steps and nested event handlers work on that input. A pulse constant is stored as an integer
+ * wybierzWejscie points the shared fields stalaImp, wartoscImp, rWartoscImp and typImp at the
+ * controls of input 1 to 4, with any other number falling back to input 2. Each per-input helper
+ * calls it first, so later steps and nested event handlers work on that input. box2dataB1 stores
+ * nothing in ElfDane unless every selected input converts. A pulse constant is stored as an integer
  * whose hex digits spell the decimal digits of the value times 10 or 1000, depending on the unit
  * type. Writing runs odczytB1, box2dataB1 and zapisB1 in that order, and reading the other
  * registers runs odczytPozostale then data2boxPozostale. The class fields i, j, x and s are
@@ -20,6 +21,41 @@
 {
 	public partial class ElfSerwis : Form
 	{
+		/// <summary>
+		/// Points the shared fields stalaImp, wartoscImp, rWartoscImp and typImp at the controls of
+		/// input ktore (1-4). Any other number selects input 2.
+		/// </summary>
+		private void wybierzWejscie(int ktore)
+		{
+			switch (ktore)
+			{
+				case 1:
+					this.stalaImp = this.textBoxStalaImp1;
+					this.wartoscImp = this.textBoxWartoscImp1;
+					this.rWartoscImp = this.textBoxRWartoscImp1;
+					this.typImp = this.comboBoxTypImp1;
+					break;
+				case 3:
+					this.stalaImp = this.textBoxStalaImp3;
+					this.wartoscImp = this.textBoxWartoscImp3;
+					this.rWartoscImp = this.textBoxRWartoscImp3;
+					this.typImp = this.comboBoxTypImp3;
+					break;
+				case 4:
+					this.stalaImp = this.textBoxStalaImp4;
+					this.wartoscImp = this.textBoxWartoscImp4;
+					this.rWartoscImp = this.textBoxRWartoscImp4;
+					this.typImp = this.comboBoxTypImp4;
+					break;
+				default:
+					this.stalaImp = this.textBoxStalaImp2;
+					this.wartoscImp = this.textBoxWartoscImp2;
+					this.rWartoscImp = this.textBoxRWartoscImp2;
+					this.typImp = this.comboBoxTypImp2;
+					break;
+			}
+		}
+
 		// <summary>
 		// Obsluga dodatkowych wejsc (im. stalej i progu)
 		// parametr ktore okresla ktorego wejscia dotyczy procedura (1-4)
@@ -29,45 +65,26 @@
 			try
 			{
 				double d;
+				this.wybierzWejscie(ktore);
 				switch (ktore)
 				{
 					case 1:
-						this.stalaImp = this.textBoxStalaImp1;
-						this.wartoscImp = this.textBoxWartoscImp1;
-						this.rWartoscImp = this.textBoxRWartoscImp1;
-						this.typImp = this.comboBoxTypImp1;
 						this.iTypImp = ElfDane.typImp1;
 						d = Convert.ToDouble(ElfDane.stalaImp1.ToString("x"));
 						break;
 					case 2:
-						this.stalaImp = this.textBoxStalaImp2;
-						this.wartoscImp = this.textBoxWartoscImp2;
-						this.rWartoscImp = this.textBoxRWartoscImp2;
-						this.typImp = this.comboBoxTypImp2;
 						this.iTypImp = ElfDane.typImp2;
 						d = Convert.ToDouble(ElfDane.stalaImp2.ToString("x"));
 						break;
 					case 3:
-						this.stalaImp = this.textBoxStalaImp3;
-						this.wartoscImp = this.textBoxWartoscImp3;
-						this.rWartoscImp = this.textBoxRWartoscImp3;
-						this.typImp = this.comboBoxTypImp3;
 						this.iTypImp = ElfDane.typImp3;
 						d = Convert.ToDouble(ElfDane.stalaImp3.ToString("x"));
 						break;
 					case 4:
-						this.stalaImp = this.textBoxStalaImp4;
-						this.wartoscImp = this.textBoxWartoscImp4;
-						this.rWartoscImp = this.textBoxRWartoscImp4;
-						this.typImp = this.comboBoxTypImp4;
 						this.iTypImp = ElfDane.typImp4;
 						d = Convert.ToDouble(ElfDane.stalaImp4.ToString("x"));
 						break;
 					default:
-						this.stalaImp = this.textBoxStalaImp2;
-						this.wartoscImp = this.textBoxWartoscImp2;
-						this.rWartoscImp = this.textBoxRWartoscImp2;
-						this.typImp = this.comboBoxTypImp2;
 						this.iTypImp = ElfDane.typImp2;
 						d = Convert.ToDouble(ElfDane.stalaImp2.ToString("x"));
 						break;
@@ -142,7 +159,8 @@
 		/// bar marks each step, and every failure returns the GUI to the disconnected state before
 		/// leaving. The read matters because box2dataB1 only updates inputs that have a selected
 		/// type, while zapisB1 sends all 16 entries, so untouched inputs go out with whatever
-		/// ElfDane holds after the read.
+		/// ElfDane holds after the read. When a selected input cannot be converted, box2dataB1
+		/// stores none of them and nothing is sent.
 		/// </summary>
 		private void buttonZapisB1_Click(object sender, EventArgs e)
 		{
@@ -183,82 +201,84 @@
 		{
 			try
 			{
-				double d;
-				
-				// An input without a selected type is skipped and keeps its current ElfDane
-				// values.
-				if (this.comboBoxTypImp1.SelectedIndex > -1)
-				{
-					// Reverses the encoding used by ustawDodatkoweWejscie: 12.5 with type 0
-					// becomes 125, and its text "125" is read as hex and stored as 0x125. A value
-					// with more decimals than the type allows leaves a fractional part, so the hex
-					// parse throws and the method returns 1.
-					if (this.comboBoxTypImp1.SelectedIndex == 0 || this.comboBoxTypImp1.SelectedIndex == 2)
-					{
-						d = Convert.ToDouble(this.textBoxStalaImp1.Text) * 10;
-					}
-					else
-					{
-						d = Convert.ToDouble(this.textBoxStalaImp1.Text) * 1000;
-					}
-					ElfDane.stalaImp1 = Convert.ToInt32(d.ToString(), 16);
-					ElfDane.wartosciImp1 = Convert.ToInt32(this.textBoxWartoscImp1.Text);
-					ElfDane.RWartoscImp1 = Convert.ToInt32(this.textBoxRWartoscImp1.Text);
-					ElfDane.typImp1 = this.comboBoxTypImp1.SelectedIndex;
-				}
-				if (this.comboBoxTypImp2.SelectedIndex > -1)
-				{
-					if (this.comboBoxTypImp2.SelectedIndex == 0 || this.comboBoxTypImp2.SelectedIndex == 2)
-					{
-						d = Convert.ToDouble(this.textBoxStalaImp2.Text) * 10;
-					}
-					else
-					{
-						d = Convert.ToDouble(this.textBoxStalaImp2.Text) * 1000;
-					}
-					ElfDane.stalaImp2 = Convert.ToInt32(d.ToString(), 16);
-					ElfDane.wartosciImp2 = Convert.ToInt32(this.textBoxWartoscImp2.Text);
-					ElfDane.RWartoscImp2 = Convert.ToInt32(this.textBoxRWartoscImp2.Text);
-					ElfDane.typImp2 = this.comboBoxTypImp2.SelectedIndex;
-				}
-				if (this.comboBoxTypImp3.SelectedIndex > -1)
-				{
-					if (this.comboBoxTypImp3.SelectedIndex == 0 || this.comboBoxTypImp3.SelectedIndex == 2)
-					{
-						d = Convert.ToDouble(this.textBoxStalaImp3.Text) * 10;
-					}
-					else
-					{
-						d = Convert.ToDouble(this.textBoxStalaImp3.Text) * 1000;
-					}
-					ElfDane.stalaImp3 = Convert.ToInt32(d.ToString(), 16);
-					ElfDane.wartosciImp3 = Convert.ToInt32(this.textBoxWartoscImp3.Text);
-					ElfDane.RWartoscImp3 = Convert.ToInt32(this.textBoxRWartoscImp3.Text);
-					ElfDane.typImp3 = this.comboBoxTypImp3.SelectedIndex;
-				}
-				if (this.comboBoxTypImp4.SelectedIndex > -1)
-				{
-					if (this.comboBoxTypImp4.SelectedIndex == 0 || this.comboBoxTypImp4.SelectedIndex == 2)
-					{
-						d = Convert.ToDouble(this.textBoxStalaImp4.Text) * 10;
-					}
-					else
-					{
-						d = Convert.ToDouble(this.textBoxStalaImp4.Text) * 1000;
-					}
-					ElfDane.stalaImp4 = Convert.ToInt32(d.ToString(), 16);
-					ElfDane.wartosciImp4 = Convert.ToInt32(this.textBoxWartoscImp4.Text);
-					ElfDane.RWartoscImp4 = Convert.ToInt32(this.textBoxRWartoscImp4.Text);
-					ElfDane.typImp4 = this.comboBoxTypImp4.SelectedIndex;
+				// Every input is converted before any of them is stored, so a failure in a later
+				// input cannot leave ElfDane partly updated. An input without a selected type is
+				// null here and keeps its current ElfDane values.
+				int[] we1 = this.box2wejscie(1);
+				int[] we2 = this.box2wejscie(2);
+				int[] we3 = this.box2wejscie(3);
+				int[] we4 = this.box2wejscie(4);
+				
+				if (we1 != null)
+				{
+					ElfDane.stalaImp1 = we1[0];
+					ElfDane.wartosciImp1 = we1[1];
+					ElfDane.RWartoscImp1 = we1[2];
+					ElfDane.typImp1 = we1[3];
+				}
+				if (we2 != null)
+				{
+					ElfDane.stalaImp2 = we2[0];
+					ElfDane.wartosciImp2 = we2[1];
+					ElfDane.RWartoscImp2 = we2[2];
+					ElfDane.typImp2 = we2[3];
+				}
+				if (we3 != null)
+				{
+					ElfDane.stalaImp3 = we3[0];
+					ElfDane.wartosciImp3 = we3[1];
+					ElfDane.RWartoscImp3 = we3[2];
+					ElfDane.typImp3 = we3[3];
+				}
+				if (we4 != null)
+				{
+					ElfDane.stalaImp4 = we4[0];
+					ElfDane.wartosciImp4 = we4[1];
+					ElfDane.RWartoscImp4 = we4[2];
+					ElfDane.typImp4 = we4[3];
 				}
 			}catch (Exception ex)
 			{
-					// Inputs handled before the failing one are already updated in ElfDane. The
-					// caller treats 1 as failure and stops before sending.
+					// The conversion failed before anything was stored in ElfDane. The caller
+					// treats 1 as failure and stops before sending.
 					MessageBox.Show(ex.ToString(), this.resManag.GetString("program"));
 					return 1;
 			}
 			return 0;		
+		}
+		
+		/// <summary>
+		/// Converts the boxes of input ktore and returns, in this order, its constant, pulse value,
+		/// remainder and unit type. Returns null when the input has no selected type. Text that
+		/// cannot be converted throws, and box2dataB1 reports it.
+		/// </summary>
+		private int[] box2wejscie(int ktore)
+		{
+			double d;
+			
+			this.wybierzWejscie(ktore);
+			if (this.typImp.SelectedIndex == -1)
+			{
+				return null;
+			}
+			// Reverses the encoding used by ustawDodatkoweWejscie: 12.5 with type 0 becomes 125,
+			// and its text "125" is read as hex and stored as 0x125. A value with more decimals
+			// than the type allows leaves a fractional part, so the hex parse throws.
+			if (this.typImp.SelectedIndex == 0 || this.typImp.SelectedIndex == 2)
+			{
+				d = Convert.ToDouble(this.stalaImp.Text) * 10;
+			}
+			else
+			{
+				d = Convert.ToDouble(this.stalaImp.Text) * 1000;
+			}
+			return new int[]
+			{
+				Convert.ToInt32(d.ToString(), 16),
+				Convert.ToInt32(this.wartoscImp.Text),
+				Convert.ToInt32(this.rWartoscImp.Text),
+				this.typImp.SelectedIndex
+			};
 		}
 		
 		private int  zapisB1()
@@ -413,29 +433,7 @@
 		private void kontrolaStalaImp(int ktora, int limit, KeyPressEventArgs e)
 		{
 			int przecinek;
-			switch (ktora)
-			{
-				case 1:
-					this.typImp = this.comboBoxTypImp1;
-					this.stalaImp = this.textBoxStalaImp1;
-					break;
-				case 2:
-					this.typImp = this.comboBoxTypImp2;
-					this.stalaImp = this.textBoxStalaImp2;
-					break;
-				case 3:
-					this.typImp = this.comboBoxTypImp3;
-					this.stalaImp = this.textBoxStalaImp3;
-					break;
-				case 4:
-					this.typImp = this.comboBoxTypImp4;
-					this.stalaImp = this.textBoxStalaImp4;
-					break;
-				default:
-					this.typImp = this.comboBoxTypImp2;
-					this.stalaImp = this.textBoxStalaImp2;
-					break;
-			}
+			this.wybierzWejscie(ktora);
 			// obsluga cyfr i przecinka dla pol numerycznych
 			// patrzymy czy juz wystepuje w polu wartosci liczbowej przecinek
 			przecinek = this.stalaImp.Text.IndexOf(',');
@@ -524,39 +522,7 @@
 		// parametr ktore okresla ktorego wejscia dotyczy procedura (1-4)
 		private void zmienDodatkoweWejscia(int ktore)
 		{
-			switch (ktore)
-			{
-				case 1:
-					this.stalaImp = this.textBoxStalaImp1;
-					this.wartoscImp = this.textBoxWartoscImp1;
-					this.rWartoscImp = this.textBoxRWartoscImp1;
-					this.typImp = this.comboBoxTypImp1;
-					break;
-				case 2:
-					this.stalaImp = this.textBoxStalaImp2;
-					this.wartoscImp = this.textBoxWartoscImp2;
-					this.rWartoscImp = this.textBoxRWartoscImp2;
-					this.typImp = this.comboBoxTypImp2;
-					break;
-				case 3:
-					this.stalaImp = this.textBoxStalaImp3;
-					this.wartoscImp = this.textBoxWartoscImp3;
-					this.rWartoscImp = this.textBoxRWartoscImp3;
-					this.typImp = this.comboBoxTypImp3;
-					break;
-				case 4:
-					this.stalaImp = this.textBoxStalaImp4;
-					this.wartoscImp = this.textBoxWartoscImp4;
-					this.rWartoscImp = this.textBoxRWartoscImp4;
-					this.typImp = this.comboBoxTypImp4;
-					break;
-				default:
-					this.stalaImp = this.textBoxStalaImp2;
-					this.wartoscImp = this.textBoxWartoscImp2;
-					this.rWartoscImp = this.textBoxRWartoscImp2;
-					this.typImp = this.comboBoxTypImp2;
-					break;
-			}
+			this.wybierzWejscie(ktore);
 			
 			// sprawdzenie, czy cos wpisano w polu stalej impulsowej
 			if (this.stalaImp.TextLength == 0 || this.stalaImp.Text.Equals(","))
@@ -638,45 +604,26 @@
 		{
 			Label labelTyp;
 			TextBox jednImp;
+			this.wybierzWejscie(ktore);
 			switch (ktore)
 			{
 				case 1:
-					this.stalaImp = this.textBoxStalaImp1;
-					this.wartoscImp = this.textBoxWartoscImp1;
-					this.rWartoscImp = this.textBoxRWartoscImp1;
-					this.typImp = this.comboBoxTypImp1;
 					labelTyp = this.labelStalaImp1J;
 					jednImp = this.textBoxJednImp1;
 					break;
 				case 2:
-					this.stalaImp = this.textBoxStalaImp2;
-					this.wartoscImp = this.textBoxWartoscImp2;
-					this.rWartoscImp = this.textBoxRWartoscImp2;
-					this.typImp = this.comboBoxTypImp2;
 					labelTyp = this.labelStalaImp2J;
 					jednImp = this.textBoxJednImp2;
 					break;
 				case 3:
-					this.stalaImp = this.textBoxStalaImp3;
-					this.wartoscImp = this.textBoxWartoscImp3;
-					this.rWartoscImp = this.textBoxRWartoscImp3;
-					this.typImp = this.comboBoxTypImp3;
 					labelTyp = this.labelStalaImp3J;
 					jednImp = this.textBoxJednImp3;
 					break;
 				case 4:
-					this.stalaImp = this.textBoxStalaImp4;
-					this.wartoscImp = this.textBoxWartoscImp4;
-					this.rWartoscImp = this.textBoxRWartoscImp4;
-					this.typImp = this.comboBoxTypImp4;
 					labelTyp = this.labelStalaImp4J;
 					jednImp = this.textBoxJednImp4;
 					break;
 				default:
-					this.stalaImp = this.textBoxStalaImp2;
-					this.wartoscImp = this.textBoxWartoscImp2;
-					this.rWartoscImp = this.textBoxRWartoscImp2;
-					this.typImp = this.comboBoxTypImp2;
 					labelTyp = this.labelStalaImp2J;
 					jednImp = this.textBoxJednImp2;
 					break;
